The dialog for a custom filter rule accepts whatever stands in its two text boxes when the user confirms with OK. A blank name or pattern is accepted, and so are parentheses, although the rule is kept as "name (pattern)" and parentheses separate its two parts. Such rules are useless or come back garbled when edited again.

On OK, a blank name or pattern, or parentheses in either one, should be refused. The user should be told what is wrong and be able to correct the text without retyping the rest. Cancelling must always work, and valid rules must be returned exactly as typed.

RuleName and RuleExtension are thin wrappers around the Text of txtCustomFilterName and txtCustomFilterExtension. The header comment says outright that neither value is checked here. So after an OK result the caller receives whatever the user left in the boxes, including nothing at all.

That matters because of the format described at RuleExtension: the caller wraps the pattern as "name (pattern)". FilterDialog takes such a text apart again when a rule is edited. It cuts the selected text at an index, puts the trimmed left part into RuleName and the right part into RuleExtension, and then removes every ")" from RuleExtension. The index is probably the position of an opening parenthesis, so parentheses typed by the user compete with the ones that serve as separators.

Two inputs show the effect. With the name "Scans" and an empty pattern, OK hands back "Scans" and "", and the wrapped rule becomes "Scans ()", which names no files. With the name "Scans" and the pattern "(*.tif)", an easy slip because the wrapped form uses that notation, the rule becomes "Scans ((*.tif))". If the caller cuts at the first "(", the pattern comes back as "(*.tif". If it cuts at the last one, the name comes back as "Scans (". Neither matches what the user entered.

With the check in place, both attempts leave the dialog open. The first shows the message asking for a file pattern, and the second shows the message that the pattern must not contain parentheses. In both cases the focus goes to the pattern box with its text selected, and "Scans" stays in the name box. Once the pattern reads "*.tif", OK goes through and the properties return "Scans" and "*.tif".

The property setters look like an obvious place for the check, but they are wrong for it. When the caller opens an existing rule, it first assigns RuleExtension a text that normally still ends in ")", and only then reads the property back and strips that character. A setter that rejected parentheses would break this sequence. Cleaning up in the getters is no better: it would silently turn the user's input into something else, and it has no sensible answer for a blank text. So both accessors stay as they are, and the check belongs to the moment the user confirms.

For that moment I override OnFormClosing and look at DialogResult. If it is OK and one of the texts fails, I set e.Cancel to true. Windows Forms then keeps a modal form open and resets its DialogResult, so a later Cancel is not mistaken for OK. Any other result skips the check, so a user with a blank box can always leave. This relies on the base dialog being a regular Form whose OK button sets DialogResult, which is probably so, since the caller relies on an OK result, but it still has to be checked. I set e.Cancel before calling base.OnFormClosing, so that base code and event handlers already see that the close is refused.

Both boxes need the same two tests, so one helper, CheckRuleText, takes the text box and the two messages. Blank means that the trimmed text has length zero, so a pattern of only spaces is refused like an empty one. The name is tested first, and the && stops there, so the user sees one message at a time even if both boxes are wrong. I do not trim accepted text, because the caller should keep getting exactly what was typed.

Refusing parentheses in the name is the stricter part of the rule. If the caller cuts at the last "(", a name such as "Images (new)" may survive a round trip today, and a user who edits such a rule will now have to rename it before OK is accepted. I accept that, because the name is only safe for every way of cutting when it contains neither separator. I do not judge the pattern further: wildcards and separators such as "*.tif;*.png" pass, since nothing here shows which syntax the filter accepts.

The message texts are plain English strings in the code, and the caption is the dialog's own Text. Translatable resources would be nicer, but they would mean new entries outside this class, so I leave that for later. The header comment and both property summaries have to change as well, because the statement that nothing is checked would otherwise be false. They should also make clear that only the OK path is guarded, not the setters.

A test should pin down that OK with an empty or whitespace-only name or pattern keeps the dialog open, and that "(" or ")" in either box does the same. It should also confirm that Cancel closes the dialog with both boxes empty, that "Scans" with "*.tif" comes back unchanged, and that assigning "*.tif)" to RuleExtension and reading it back still yields "*.tif)" for the caller to strip.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter or change one custom filter rule as a name and a file pattern in two text
  * boxes. The caller sets RuleName and RuleExtension before showing the dialog modally and reads
- * them back after an OK result; neither value is checked here.
+ * them back after an OK result. OK is refused while the name or the pattern is blank or contains
+ * parentheses, because the caller joins the two as "name (pattern)". Values set by the caller are
+ * not checked until then.
  */
 using System;
 
@@ -28,6 +30,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Characters that separate name and pattern in the "name (pattern)" form of a rule.
+        /// </summary>
+        private static readonly char[] ruleSeparators = new char[] { '(', ')' };
 
         #endregion
 
@@ -66,7 +72,7 @@
 
         /// <summary>
         /// Reads and writes the name text box directly, so a value set before the dialog is shown
-        /// becomes its initial text.
+        /// becomes its initial text. After an OK result it is not blank and has no parentheses.
         /// </summary>
         public string RuleName
         {
@@ -75,12 +81,55 @@
         }
 
         /// <summary>
-        /// Holds the pattern without parentheses; the caller wraps it as "name (pattern)".
+        /// Holds the pattern; the caller wraps it as "name (pattern)". The setter takes any text,
+        /// but after an OK result the pattern is not blank and has no parentheses.
         /// </summary>
         public string RuleExtension
         {
             set { txtCustomFilterExtension.Text = value; }
             get { return txtCustomFilterExtension.Text; }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after OK while the name or the pattern is not usable. Any other
+        /// result closes the dialog without a check.
+        /// </summary>
+        /// <param name="e">Event data; Cancel is set if the rule is refused.</param>
+        protected override void OnFormClosing( System.Windows.Forms.FormClosingEventArgs e )
+        {
+            if( this.DialogResult == System.Windows.Forms.DialogResult.OK )
+            {
+                bool valid = CheckRuleText( txtCustomFilterName,
+                        "Please enter a name for the filter rule.",
+                        "The name must not contain parentheses." )
+                    && CheckRuleText( txtCustomFilterExtension,
+                        "Please enter a file pattern, for example *.jpg.",
+                        "The file pattern must not contain parentheses." );
+                if( !valid )
+                    e.Cancel = true;
+            }
+            base.OnFormClosing( e );
+        }
+
+        /// <summary>
+        /// Checks one text box; if its text is refused, tells the user why and selects the text.
+        /// </summary>
+        /// <returns>True if the text can be used in a rule.</returns>
+        private bool CheckRuleText( System.Windows.Forms.TextBox textBox, string blankMessage, string separatorMessage )
+        {
+            string message;
+            if( textBox.Text.Trim().Length == 0 )
+                message = blankMessage;
+            else if( textBox.Text.IndexOfAny( ruleSeparators ) >= 0 )
+                message = separatorMessage;
+            else
+                return true;
+
+            System.Windows.Forms.MessageBox.Show( this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         #endregion
